The gradient sliders can commit colours the user never meant to apply. If a mouse button is pressed somewhere else and released over a gradient slider, the release is treated as the end of a drag. It can then write a missing or leftover colour map to the layer and add a bogus history entry. Arrow-key moves after a finished drag also recolour the gradient strip from an outdated snapshot, so the strip stops matching the layer. Only a real press-and-release on a slider should change colours.

The gradient sliders work in three steps. On mouse down, OnGradientSliderStartDrag snapshots the slider value into _initialGradientSliderValue and the layer's colours into _initialGradient, and it seeds _newColorMap. Each ValueChanged runs OnGradientSliderPreview, which rebuilds _newColorMap from the snapshot and paints the strip. On mouse up, OnGradientSliderCommit stores _newColorMap in the layer and inserts a history entry at index 0. The commit only checks _currentLayer, and nothing ever clears the snapshot fields. Two kinds of trouble follow.

The first is a PreviewMouseUp with no matching mouse down, for example when the press started outside the slider and the pointer was released over it. If no drag has happened since the control was created, _newColorMap is still null. The commit then sets the layer's ColorMap to null, pushes a GradientHistoryVisual built from null, and calls Preview. The label is the slider's value minus the default 0 of _initialGradientSliderValue. If an earlier drag did happen, the leftover _newColorMap from that drag is written back instead. That map may be older than a preset or roll-back chosen since. The second trouble is that _initialGradient survives the commit. A later arrow-key move passes the null check in OnGradientSliderPreview and recolours the strip from the old snapshot. For instance, after a Hue drag from 0 to 0.25 is committed, a key press that moves Hue to v shows the old colours shifted by v, not by v − 0.25 on top of the committed map. That colour is never committed, so the strip and the layer disagree.

The snapshot belongs to exactly one drag. I will make the commit require both a snapshot and a map, and drop both once the commit has stored them. Clearing the fields is safe because the layer and the new history entry hold their own references to the map. One alternative is to take a fresh snapshot inside the commit handler, but that would commit the unchanged current colours under a label computed against a stale start value, which is no better. Another is to disable keyboard input on the sliders, which would reach beyond the gradient logic and change the other sliders' behaviour too. The existing null check in OnGradientSliderPreview already covers the keyboard case once the snapshot is cleared. Its comment should say so.

Edge cases: a click on the track without movement still takes a snapshot on mouse down, so it still commits unchanged colours as before. During a thumb drag the thumb captures the mouse, so the mouse up reaches the same slider that saw the mouse down. Roll-back and preset selection don't touch the snapshot. Now that the snapshot is cleared after each commit, none can be left over when they run. Under the new lines, a stray mouse up leaves ColorMap, the history list and the preview untouched, and arrow keys no longer alter the strip until the next mouse down.

A test should send a mouse up to a gradient slider on a fresh control and check that the layer's ColorMap and the history count are unchanged. It should also complete one drag, then change the slider value in code with _lockGradient clear, and check that the strip brush is still the committed map's brush.

@@ -409,11 +409,14 @@
 
         /// <summary>
         /// Mouse up stores the live colour map in the layer, pushes it to the top of the history
-        /// with a label and all four slider values, and previews.
+        /// with a label and all four slider values, and previews. Only a mouse up that follows a
+        /// mouse down snapshot commits; the snapshot is dropped afterwards.
         /// </summary>
         private void OnGradientSliderCommit(object sender, MouseButtonEventArgs e)
         {
-            if (this._currentLayer != null)
+            // A mouse up whose press started elsewhere has no snapshot, and _newColorMap would be
+            // missing or left over from an earlier drag, so nothing is committed.
+            if ((this._currentLayer != null) && (this._initialGradient != null) && (this._newColorMap != null))
             {
                 // Example: with Tag "Hue", a move from 0.5 to 0.625 gives a change of 0.125 and
                 // the label "Hue: +0.125". A negative change gets no added "+" and relies on the
@@ -441,6 +444,11 @@
                 this.GradientLists.SelectedIndex = 1;
                 this._lockGradientHistory = false;
                 this.Preview();
+                // The snapshot belongs to this drag only. The layer and the history entry keep
+                // their own references to the map, so dropping the fields makes later key moves
+                // and stray mouse ups leave the strip and the layer alone until the next mouse down.
+                this._initialGradient = null;
+                this._newColorMap = null;
             }
         }
 
@@ -450,8 +458,8 @@
         /// </summary>
         private void OnGradientSliderPreview(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Without a snapshot from mouse down (a key moved the slider first) there is nothing to
-            // preview from.
+            // Without a snapshot from mouse down (a key moved the slider before any drag, or after
+            // the last drag was committed) there is nothing to preview from.
             if ((this._currentLayer != null) && !this._lockGradient && (this._initialGradient != null))
             {
                 // A fresh array on each event, so every recolouring starts from the snapshot and
